The unit view in the army list shows only how many units are free for operations. A player who sees 6 cannot tell whether the army has six units or ten with four away, and a 0 looks the same whether the type is absent or entirely committed. Please let the view show the total beside the free count, in the number and in the tooltip title, whenever some units are in operations, and give the number a configurable colour when none is free. It should be a per-prefab setting, off by default, so existing screens look the same.

The view does one subtraction and shows the result. It takes UnitsAmount, takes away GetAmountInOperations() and writes the difference into unitsNumber. The difference is the right figure for planning the next operation, but both figures behind it are dropped at once. Nothing else in that statement or near it keeps them, so the player gets an answer without the means to read it.

Two armies make the gap plain. One has 10 units with 4 in operations, the other has 6 units with none in operations. Both show "6". The sharper pair is an army with 10 units and all 10 in operations against an army with no units of that type: both show "0". In the first case the player should wait for the units to come back, in the second they should build some, and the number alone points to neither.

The tooltip does not help either. For a transport unit and for any other unit the first line is set to unitDefinition.interialName and nothing more. Hovering is the natural way to ask what a bare number means, so the title is a good second home for the same pair of figures.

I want the free count to stay first, since it is what the number means today, and the total to follow it after a slash. With 10 units and 4 in operations the number becomes "6/10" and a title for a unit named Tank becomes "Tank 6/10". With all 10 away the number is "0/10", which can no longer be mistaken for an absent type.

The total is worth showing only when it differs from the free count. If nothing is in operations, "6/6" is noise, so the condition is that the units in operations are above zero. An army with 6 units and none away still shows "6", and an army with no units still shows "0". The slash then carries meaning by itself: when it is there, something is out in the field.

A worded line such as "in operations: 4" is the obvious alternative for the tooltip. It would need a new entry in the language data, because the transport text already goes through a key and a hard-coded English sentence would sit badly beside it. Plain figures need no translation, and they match the number the player has just looked at, so I prefer them.

The behaviour has to be a choice on the prefab. UiSimpleArmyList holds a prefab of this view and a list of its instances, and the text box there is probably sized for a short number. A serialized flag that starts as false keeps the number and the titles as they are until someone ticks it. The cost is that the feature does nothing until the prefab is set up, which I find better than a layout surprise.

One flag should cover the number, the title and the colour together. Separate switches would allow a title that says "6/10" over a number tinted by another rule, and I see no screen that needs that. The colour itself is a second serialized field, because the right shade depends on the background, and a mid grey is a reasonable start.

The tooltip could ask the army for its units again, but then the title could disagree with the number under the cursor if the army has changed since the last refresh. I would rather keep the two figures when the number is written and let the title read them. The title and the number then always come from the same moment. It also avoids a second lookup that would need its own care about a missing army.

Keeping figures brings a staleness question. If a view is loaded again for another unit, the old pair would sit beside the new name until the next refresh. Clearing both to zero in Load settles that: zero units in operations means the title falls back to the plain name. A hover between loading and the first refresh therefore shows the name alone, as it does now.

The tint has a trap of its own. The normal colour lives on the Text component, and once the tint is applied that component no longer knows it. If I read the colour on every refresh, the second refresh with all units away would store the grey as normal and the number would never recover. So it is read once, before the first tint, and a small flag records that. With the option off the colour is neither read nor written, so any other styling of the number is left alone.

I also looked at what happens when the figures disagree, say 3 units with 4 counted in operations. The present lines show "-1". With the option off the result is still "-1", and with it on it is "-1/3". I do not clamp it, since that would hide a fault in the army data and nobody asks for it here. The colour rule uses zero or less, so this case is tinted as well.

The attack lines below the title do not depend on any of this, and the case where the owner has no such non-transport unit still returns false. Only the text passed to SetLine changes, in the two places where it is called. The file's opening comment and the one above the transport branch describe what is shown, so both need to mention the title or the total to stay true.

A test should pin the pairs down. With the option off, 10 and 4 give "6", and the title is the bare name. With it on, 10 and 4 give "6/10" in the normal colour, 10 and 10 give "0/10" in the configured colour, and 6 and 0 give "6". Going from 10 and 10, refreshed twice, back to 10 and 4 must restore the original colour. Loading a second unit after that must give a title with no figures until the next refresh.

@@ -1,6 +1,8 @@
 /*
  * Shows one unit type's icon and how many of its units the parent list's army has outside
- * operations. Its tooltip lists localized lines for transport units. For any other unit the owner
+ * operations. When set up to do so, it also shows the total while some units are in operations, in
+ * the number and in the tooltip title, and colours the number when no unit is left.
+ * Its tooltip lists localized lines for transport units. For any other unit the owner
  * has, it lists the clamped attack value against each unit named in the unit's battle modifiers.
  */
 #region Using
@@ -26,6 +28,19 @@
 
   [SerializeField]
   private string transportUnitTooltipKey = "TRANSPORT_UNIT_TOOLTIP";
+
+  /// <summary>
+  /// Shows the total after the available units, as in "6/10", while some units are in operations.
+  /// </summary>
+  [SerializeField]
+  private bool showUnitsInOperations = false;
+
+  /// <summary>
+  /// Colour of the number when all units are in operations. Used only with showUnitsInOperations.
+  /// </summary>
+  [SerializeField]
+  private Color allInOperationsColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
   /// <summary>
   /// The localized transport text, split into lines once in Load.
   /// </summary>
@@ -38,6 +53,14 @@
 
   UiSimpleArmyList parentList;
   MilitaryUnit unitDefinition;
+
+  // The counts behind the shown number, taken when it was last refreshed.
+  int unitsTotal;
+  int unitsInOperations;
+
+  // The number's own colour, stored before the first tint.
+  Color normalNumberColor;
+  bool isNumberColorStored;
   #endregion
 
 
@@ -63,6 +86,10 @@
 
     string prefix = langauge.GetValue(transportUnitTooltipKey);
     transportTooltipLines = SplitLines(prefix);
+
+    // Counts of a previously loaded unit must not appear beside the new unit's name.
+    unitsTotal = 0;
+    unitsInOperations = 0;
   }
 
   public void UpdateUnitView()
@@ -76,9 +103,12 @@
     TheatreArmy currArmy = parentList.CurArmy;
     TheatreUnits units = currArmy.GetUnits(unitDefinition);
 
-    // For example, 10 units with 4 committed to operations shows 6.
-    int availableForOperation = units.UnitsAmount - units.GetAmountInOperations();
-    unitsNumber.text = availableForOperation.ToString();
+    unitsTotal = units.UnitsAmount;
+    unitsInOperations = units.GetAmountInOperations();
+
+    // For example, 10 units with 4 committed to operations shows 6, or 6/10 with the total.
+    unitsNumber.text = HasTotalToShow() ? GetAvailableWithTotal() : GetAvailableUnits().ToString();
+    UpdateNumberColor();
   }
   #endregion
 
@@ -100,10 +130,10 @@
     Army armyOwner = owner.Army;
     ArmyUnit armyUnit = armyOwner.GetUnit(unitDefinition);
 
-    // A transport unit shows its name and the fixed lines, whether or not the owner has the unit.
+    // A transport unit shows its title and the fixed lines, whether or not the owner has the unit.
     if (unitDefinition.isTransportUnit)
     {
-      CurrTooltip.SetLine(unitDefinition.interialName);
+      CurrTooltip.SetLine(GetTooltipTitle());
       for (int i = 0; i < transportTooltipLines.Length; i++)
       {
         CurrTooltip.AddLine(transportTooltipLines[i]);
@@ -111,7 +141,7 @@
       return true;
     }
 
-    CurrTooltip.SetLine(unitDefinition.interialName);
+    CurrTooltip.SetLine(GetTooltipTitle());
     if (armyUnit != null)
     {
       int unitEffectAttack = armyOwner.GetUnitEffectAttack(unitDefinition);
@@ -147,4 +177,56 @@
     return false;
   }
   #endregion
+
+  #region Units in operations
+
+  private int GetAvailableUnits()
+  {
+    return unitsTotal - unitsInOperations;
+  }
+
+  /// <summary>
+  /// The total is shown only when it differs from the available units.
+  /// </summary>
+  private bool HasTotalToShow()
+  {
+    return showUnitsInOperations && unitsInOperations > 0;
+  }
+
+  private string GetAvailableWithTotal()
+  {
+    return string.Format("{0}/{1}", GetAvailableUnits().ToString(), unitsTotal.ToString());
+  }
+
+  /// <summary>
+  /// The unit's name, followed by the same counts as the number when the total is shown.
+  /// </summary>
+  private string GetTooltipTitle()
+  {
+    if (!HasTotalToShow())
+    {
+      return unitDefinition.interialName;
+    }
+
+    return string.Format("{0} {1}", unitDefinition.interialName, GetAvailableWithTotal());
+  }
+
+  private void UpdateNumberColor()
+  {
+    if (!showUnitsInOperations)
+    {
+      return;
+    }
+
+    // Read only once, because later the number may already have the tint.
+    if (!isNumberColorStored)
+    {
+      normalNumberColor = unitsNumber.color;
+      isNumberColorStored = true;
+    }
+
+    bool allInOperations = HasTotalToShow() && GetAvailableUnits() <= 0;
+    unitsNumber.color = allInOperations ? allInOperationsColor : normalNumberColor;
+  }
+  #endregion
 }
